Every film these tests play is the single fixed DeepSea message, so the suite never shows that the player asks the content server for the film the host actually named. A request hard-wired to id 101 would pass every test. I want a check that sends a film with a different id, confirms that id is the one requested, and confirms 101 is never requested.

Film playback here always starts from the DeepSea constant. PlayFilm sends it, and the ad test sends it directly. DeepSea carries id "101", and the only check on the film request is the ad test's wait for "/startPlayMovie?id=101". That one value is in both the message and the expected request. So these tests cannot tell a player that reads the id from SendMovieMessage from one that requests whatever film the content server lists first. The first test shows that film is also DeepSea, because the main page's first item is titled 深海迷踪.

I want a movie message whose id I can choose. The file already has a pattern for this: the Live template with placeholders, filled by LiveMessage using plain Replace because string.Format would trip over the JSON braces. I'll add a movie template in the same style, with the id as "{0}" and every other field the same as DeepSea, plus a small helper that fills it. Keeping the other fields identical means the new case differs from DeepSea only in its id. DeepSea stays a constant, because the ad test and PlayFilm use it and a const cannot be built from a method call.

The new test enters, sends a message with id "102", waits for "/startPlayMovie?id=102" in Log, and then checks that "/startPlayMovie?id=101" never appears. With the current template, MovieMessage("102") yields the DeepSea JSON with "id":"102". A correct player requests id=102, so the Until passes and the DoesNotContain holds. A player that ignored the message would request 101: the Until would time out with Log as the failure message, and the negative check would not be reached.

I deliberately don't go through PlayFilm. It waits for "[player] Ready", and the in-process server may not serve a film 102 that can reach Ready. The request line is what this case is about, and the ad test already shows it shows up in Log. The host answers for ads aren't set here, so there is probably no pre-roll and the request comes right after the movie message. The Until is there anyway, so a short delay doesn't matter. No existing check changes. Log is passed as the failure message, as in PlayFilm and the ad test, so a failed wait shows what was requested.

Placement: the template constant goes next to Live, because the two share the Replace convention, and its comment says so. The test goes at the end of the Rules region, and the helper goes at the top of the Helpers region next to LiveMessage, which it mirrors. The test and helper are then close together. The only "{0}" in the new template is the id field, so Replace touches nothing else.

@@ -34,6 +34,12 @@
         /// stream that reports its position on leaving and "2" is the one that does not.
         /// </summary>
         const string Live = "{\"anchorId\":\"9101\",\"anchorName\":\"小桃子\",\"anchorHeadImg\":\"\",\"anchorLiveUrl\":\"{0}/live/501.flv\",\"anchorPost\":\"\",\"anchorStat\":\"{1}\",\"anchorMode\":\"3\",\"isValid\":\"1\"}";
+        /// <summary>
+        /// A template for MovieMessage: DeepSea with its id left as {0}, filled with the same plain
+        /// Replace as Live. Only the id differs, so a test can tell the film the host names from
+        /// DeepSea.
+        /// </summary>
+        const string Movie = "{\"id\":\"{0}\",\"videoName\":\"深海迷踪\",\"is3D\":\"1\",\"is180\":\"0\",\"isOver\":\"0\",\"shouldAutorotate\":\"1\"}";
 
         #region Jobs
 
@@ -478,9 +484,26 @@
             Assert.True(Quaternion.identity == head.localRotation);
         }
 
+        [Fact]
+        public void AFilmIsRequestedByTheIdTheHostSends()
+        {
+            Enter();
+            // Only the id differs from DeepSea, so a request for 101 would mean the id was not
+            // taken from the host's message. Log is passed as the failure message.
+            Send("SendMovieMessage", MovieMessage("102"));
+            Assert.True(Until(() => Log.Contains("/startPlayMovie?id=102")), Log);
+            Assert.DoesNotContain("/startPlayMovie?id=101", Log);
+        }
+
         #endregion
 
         #region Helpers
+
+        string MovieMessage(string id)
+        {
+            // Plain Replace, as in LiveMessage, because of the JSON's own braces.
+            return Movie.Replace("{0}", id);
+        }
 
         string LiveMessage(string stat)
         {
